Make input mode conversion reject every string that is not the name of a mode, and say clearly why. Today a number that matches no mode can be returned as if it were valid, and a number too large for the type escapes as an overflow error instead of the documented ArgumentException. The message for other numbers does not even quote the offending value. Both failure messages should quote the value and list the valid modes, so a bad setting can be corrected from the error alone. Valid names must convert as before.

ConvertToInputMode parses the string with Enum.Parse and then compares the name of the result with the input, ignoring case. The comment says this comparison rejects numeric strings and keeps only exact member names. That holds for a number that belongs to a member, because ToString gives the name and the name differs from the digits. It does not hold for a number without a member: ToString on such a value simply gives the number back.

Take "999", assuming no mode has that value. Enum.Parse succeeds, ToString returns "999", the comparison finds both sides equal, and the method returns an InputModeType that means nothing. The setup code passes this result straight into lookups for steering mode, compression and noise reduction, so the mistake probably surfaces there or gets swallowed by a default. With Enum.IsDefined checked first, "999" ends in the same AlgorithmException that a number belonging to a member already gets.

The second gap is in ConvertFromString. It catches only ArgumentException, but Enum.Parse throws OverflowException when a number does not fit the underlying type, and that is not a subclass. So "99999999999999999999" leaves the method as a raw OverflowException, which the documentation does not mention. I widen the catch with an exception filter that covers exactly these two types and wrap both in the ArgumentException already used there, keeping the original as the inner exception. A bare catch of Exception would be shorter, but it would also relabel unrelated failures as bad input.

The messages are the third part. The AlgorithmException text is a fixed sentence that never says which value failed, while the ArgumentException text quotes the value but misspells "recognized" and gives no hint of what would be accepted. One small helper can build the text for both: it quotes the value and appends the names from Enum.GetNames, so the list follows the enum when modes are added. Quoting also helps with a padded name such as " X ", which Enum.Parse trims but the comparison refuses, since the stray spaces show up between the quotes.

I considered replacing the parse with a plain search through the names, which would make the second check unnecessary. It would also merge the two exception types, and callers may distinguish them, so I keep the split: text that cannot be parsed gives ArgumentException, text that parses but is not an exact name gives AlgorithmException. The latter is missing from the public documentation, so I add it. The comments about the comparison need rewording too, because they claim more than it does. A null input still ends in the wrapped ArgumentException, because the parse fails before ToUpper is reached.

Tests should pin down that a member name in any casing still converts, that a defined number and an undefined number both raise AlgorithmException, and that an unknown word and an oversized number both raise ArgumentException, the latter with OverflowException inside. For each failure the message should contain the input and at least one real mode name. I would avoid asserting the full ArgumentException message, since the runtime appends the parameter name to it.

@@ -15,21 +15,34 @@
         /// <param name="inputMode">The string to convert.</param>
         /// <returns>An instance of the specified <see cref="InputModeType"/> type.</returns>
         /// <exception cref="ArgumentException">The specified string cannot be converted into a proper <see cref="InputModeType"/> type.</exception>
+        /// <exception cref="AlgorithmException">The specified string can be parsed, for example as a number, but is not the exact name of an input mode.</exception>
         public static InputModeType ConvertToInputMode(string inputMode)
         {
             // Enum.Parse also accepts numeric strings such as "8" and comma-separated lists.
-            // Comparing the result's name with the input rejects those forms and keeps only exact
-            // member names, ignoring case.
+            // The check below rejects those forms and keeps only exact member names, ignoring case.
             InputModeType inputModeType = ConvertFromString(inputMode);
 
-            // For a numeric string, Enum.Parse succeeds but the names differ, so that case throws
-            // AlgorithmException instead of ArgumentException.
-            if (inputModeType.ToString().ToUpper() != inputMode.ToUpper())
+            // The number of a member yields a name that differs from the input. A number without a
+            // member is printed as that same number, so only Enum.IsDefined can reject it. Both
+            // cases throw AlgorithmException instead of ArgumentException.
+            if (!Enum.IsDefined(typeof(InputModeType), inputModeType)
+                || inputModeType.ToString().ToUpper() != inputMode.ToUpper())
             {
-                throw new AlgorithmException("Failed converting the input mode string value to proper type value.");
+                throw new AlgorithmException(BuildInvalidInputModeMessage(inputMode));
             }
 
             return inputModeType;
+        }
+
+        /// <summary>
+        /// Builds the error message for a string that is not the name of an input mode.
+        /// </summary>
+        /// <param name="inputMode">The rejected string.</param>
+        /// <returns>A message that quotes the rejected string and lists the valid input modes.</returns>
+        private static string BuildInvalidInputModeMessage(string inputMode)
+        {
+            return "The value '" + inputMode + "' was not recognized as a valid input mode. Valid input modes: "
+                + string.Join(", ", Enum.GetNames(typeof(InputModeType))) + ".";
         }
 
         /// <summary>
@@ -46,11 +59,10 @@
                 // is a subclass of ArgumentException, so it is wrapped here as well.
                 return (InputModeType) Enum.Parse(typeof(InputModeType), inputMode, true);
             }
-            catch (ArgumentException e)
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
             {
-                throw new ArgumentException(
-                    "The value '" + inputMode + "' was not recocgnized as a valid input mode.",
-                    nameof(inputMode), e);
+                // Enum.Parse throws OverflowException for a number outside the underlying type.
+                throw new ArgumentException(BuildInvalidInputModeMessage(inputMode), nameof(inputMode), e);
             }
         }
     }
